In the add-room dialog, every height the user enters immediately overwrites the stored height, so a mistyped value also becomes the starting height of the next dialog. There is no way back except remembering the old value and retyping it.

Let the view offer two actions: return to the standard 3 m height, and return to the height the dialog opened with. Each should be available only while the current height differs from its target. The view should also be able to show both target heights. A restored height must be stored just like a typed one. Typing a height must keep working as it does today.

The height in this view model has two sources. The constructor asks _userDataManager.TryGetRoomHeight for the stored value and falls back to DefaultRoomHeight, which is 3 m, when that call fails. From then on only the Height setter matters: it assigns _height, calls SetRoomHeight with the new value and raises PropertyChanged.

The need comes from the combination of those two steps. Because SetRoomHeight runs on every assignment, the stored value is replaced as soon as a new height arrives. The value the constructor read is not kept in any other field, so after the first assignment nothing here knows it any more. The 3 m default is out of reach as well, since it sits in a private static field that only serves the fallback.

Take a stored height of 2.5 m. The dialog opens with 2.5 m, and the user types 25 m by mistake. Under the present code _height becomes 25 m and SetRoomHeight stores 25 m. If the user then closes the dialog, the next one starts at 25 m, and the 2.5 m exists only in the user's memory.

One way out would be to stop storing on every assignment and to store only when the room is really added. I decide against that. The comment in the setter states the current behaviour as intended, so that the next dialog opens with the last height entered, and this class probably has no signal that the user confirmed the dialog. Moving the write would also change what existing users get. Two explicit ways back solve the problem without touching that rule.

I expose the two actions as ICommand properties, because a view can bind a button to a command directly and gets the enabled state from CanExecute. A plain method would need code in the view and a separate flag for the button. ICommand belongs to the standard library, in System.Windows.Input, so one extra using directive is enough and I do not have to assume some command helper from elsewhere in the program.

Both actions do the same thing with a different target, so a single private nested class, SetHeightCommand, covers them. It receives the view model and a fixed target height. ResetHeightToDefaultCommand uses DefaultRoomHeight and RestoreInitialHeightCommand uses InitialHeight. The constructor sets InitialHeight right after _height has its starting value, so it holds whatever the dialog really opened with, whether that was stored or the fallback.

Execute assigns through the Height property and not through the _height field. That way a restored height takes the same path as a typed one: it is stored, and PropertyChanged is raised for Height, so a bound input shows it. In the example, running RestoreInitialHeightCommand at 25 m sets _height to 2.5 m and stores 2.5 m again. Running ResetHeightToDefaultCommand instead gives and stores 3 m.

CanExecute compares the current height with the target through Equals. At 2.5 m in the example, restoring the initial height is unavailable while resetting to 3 m is available. At 25 m both are available. I use Equals and not an operator because every .NET type has it. Length is probably compared by value, as its CreateOrThrow factory suggests a value object, but that still has to be checked. If it compared by reference, a typed height equal to the target would leave the button enabled, and pressing it would only store the same height again.

The enabled state depends on Height, so the setter has to tell both commands when it changes. I raise CanExecuteChanged at the end of the setter, after the value is stored and PropertyChanged has been raised for Height. The existing steps keep their order, and a listener that asks CanExecute at that point sees the new height. If SetRoomHeight throws, the setter leaves before any notification, which is already true of PropertyChanged today.

When no stored height can be read, _height starts at DefaultRoomHeight and InitialHeight is that same 3 m. Both commands are then unavailable at first, and after the user types 2.8 m both become available and lead back to 3 m. A view may find two buttons with one effect slightly redundant in that case, but both remain correct. Using either one stores 3 m, even though nothing readable was stored before, which is consistent with any other assignment.

ICommand does not stop a caller from invoking Execute while CanExecute returns false. Without a check, such a call would write the unchanged height to user data and raise notifications for nothing. Execute therefore asks CanExecute first and returns when the height is already at its target.

The view also needs to say which height each button leads to, otherwise a label would have to repeat 3 m in markup. DefaultHeight returns DefaultRoomHeight as an instance property, which is easy to bind, and InitialHeight is public for the same reason. Neither changes during the dialog's lifetime, so neither needs a change notification. All four members are additions to the class. I leave IConcurrentAddRoomViewModel alone, because a binding probably resolves members on the actual object and a new interface member would affect any other implementer.

Two comments need to follow the change. The summary on DefaultRoomHeight says it is used only when no stored height can be read, which stops being true once a command also uses it. The description at the top of the file covers how the height starts and is written back, so it should mention the two ways to return to an earlier height and that these are stored too.

A test should use a user data manager that returns 2.5 m and check that InitialHeight is 2.5 m and that only the reset to the default is available at the start. After assigning 25 m, both commands should be executable, and each should have raised CanExecuteChanged once. Restoring the initial height should leave Height at 2.5 m and pass 2.5 m to SetRoomHeight, and executing it a second time should cause no further write. A second test should let TryGetRoomHeight fail and check that both commands are unavailable at 3 m.

@@ -1,12 +1,15 @@
 /*
  * View model for the add-room dialog. It exposes the room product list, the selected product,
  * name, number, height and offset settings, and each setter raises PropertyChanged. Height starts
- * from the stored user value or 3 m, and every change is written back to user data. As a
- * data-cache event subscriber, raised on a timer and on the UI thread, OnRaise refreshes project
- * products in the existing collection and announces AllRoomProducts again.
+ * from the stored user value or 3 m, and every change is written back to user data. Two commands
+ * return the height to the 3 m default or to the height the dialog opened with, and a height
+ * restored this way is written back as well. As a data-cache event subscriber, raised on a timer
+ * and on the UI thread, OnRaise refreshes project products in the existing collection and
+ * announces AllRoomProducts again.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.EventBroker;
@@ -32,7 +35,8 @@
                                                      IPublicationByTimerStrategy, IUIThreadRaiseExecutorStrategy>
 {
     /// <summary>
-    /// Used only when no stored room height can be read.
+    /// Starting height when no stored room height can be read, and the target of
+    /// ResetHeightToDefaultCommand.
     /// </summary>
     private static readonly Length DefaultRoomHeight = Length.CreateOrThrow(ValueObjectsAccess.Meter.FromMeter(3));
 
@@ -49,6 +53,14 @@
     /// Wraps AllRoomProducts so that later refreshes update that same collection instance.
     /// </summary>
     private readonly ProjectProductsInfoUpdateManager _productsInfoUpdateManager;
+    /// <summary>
+    /// Kept as the concrete type so that the Height setter can announce a changed availability.
+    /// </summary>
+    private readonly SetHeightCommand _resetHeightToDefaultCommand;
+    /// <summary>
+    /// Kept as the concrete type for the same reason as _resetHeightToDefaultCommand.
+    /// </summary>
+    private readonly SetHeightCommand _restoreInitialHeightCommand;
 
     public ConcurrentAddRoomViewModel(IConcurrentClientRepository clientRepository,
                                       IConcurrentUserDataManager userDataManager,
@@ -89,6 +101,12 @@
         _height = _userDataManager.TryGetRoomHeight(out var userHeight)
             ? userHeight
             : DefaultRoomHeight;
+
+        // Remembered here because the first change of Height already overwrites the stored value.
+        InitialHeight = _height;
+
+        _resetHeightToDefaultCommand = new SetHeightCommand(this, DefaultRoomHeight);
+        _restoreInitialHeightCommand = new SetHeightCommand(this, InitialHeight);
     }
 
     public ProjectAndStandardProductCollection AllRoomProducts { get; }
@@ -139,8 +157,34 @@
             // entered.
             _userDataManager.SetRoomHeight(value);
             OnPropertyChanged();
-        }
-    }
+
+            // Both commands compare their target with Height, so their availability may differ now.
+            _resetHeightToDefaultCommand.RaiseCanExecuteChanged();
+            _restoreInitialHeightCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// The height that ResetHeightToDefaultCommand returns to. An instance property, so that the
+    /// view can bind to it.
+    /// </summary>
+    public Length DefaultHeight => DefaultRoomHeight;
+
+    /// <summary>
+    /// The height the dialog opened with, which RestoreInitialHeightCommand returns to. It stays
+    /// the same for the dialog's lifetime.
+    /// </summary>
+    public Length InitialHeight { get; }
+
+    /// <summary>
+    /// Sets Height to DefaultHeight. Available only while the two differ.
+    /// </summary>
+    public ICommand ResetHeightToDefaultCommand => _resetHeightToDefaultCommand;
+
+    /// <summary>
+    /// Sets Height to InitialHeight. Available only while the two differ.
+    /// </summary>
+    public ICommand RestoreInitialHeightCommand => _restoreInitialHeightCommand;
 
     public bool IsOffsetAvailable { get; }
     public bool IsOffsetEnabled
@@ -182,4 +226,40 @@
     /// </summary>
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    /// <summary>
+    /// Sets Height to one fixed target. It assigns the property, so the restored height is
+    /// persisted and announced exactly like a height entered by the user.
+    /// </summary>
+    private sealed class SetHeightCommand : ICommand
+    {
+        private readonly ConcurrentAddRoomViewModel _viewModel;
+        private readonly Length _targetHeight;
+
+        public SetHeightCommand(ConcurrentAddRoomViewModel viewModel, Length targetHeight)
+        {
+            _viewModel = viewModel;
+            _targetHeight = targetHeight;
+        }
+
+        public event EventHandler? CanExecuteChanged;
+
+        public bool CanExecute(object? parameter)
+            => !_viewModel.Height.Equals(_targetHeight);
+
+        public void Execute(object? parameter)
+        {
+            // Execute can be called without asking CanExecute first. An unchanged height is not
+            // written to user data again.
+            if (!CanExecute(parameter))
+            {
+                return;
+            }
+
+            _viewModel.Height = _targetHeight;
+        }
+
+        public void RaiseCanExecuteChanged()
+            => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
